Historical quotes over a range longer than one request window come out in the wrong order. The range is fetched backwards in windows of 142 days, and each window's rows are appended as soon as they arrive. The XML element and the tab-separated history file therefore hold blocks of rows, with the newest block first. Anyone reading the history file or the Kurs elements has to re-sort them before computing anything over time. The output should list all rows of one fetch oldest date first, across every window. Rows already fetched should still be written if a later request fails.

ScanHistorisch splits the requested range into windows and walks backwards from bis. The first window covers the most recent 142 days. Each following window ends the day before the previous one started and is clipped to vonDate. For every window it builds a URI, adds it as a Uri element, and calls ScanPage. ScanPage downloads the CSV, collects the lines after the "Datum;Zeit" header, and turns every row with at least seven fields and a 10-character date into a Kurs element. It adds that element to el straight away and, when the static writer is set, writes a tab line to it in the same step.

Because output happens inside the per-window call, the order of the result is the order of the requests. Take a range from 01.01.2008 to 30.06.2008. The first request asks for the window ending 30.06.2008, the second for the window ending the day before the first one's start. A row dated 30.06.2008 is written before a row dated 02.01.2008, whatever order the server uses within a window. In el the Uri and Kurs elements also interleave: Uri, that window's Kurs rows, the next Uri, its rows. The history file gets the same block-reversed sequence under the header line the constructor writes.

The fix follows from where the output happens. Fetching and output have to be separated. ScanPage should only parse a window and hand back its rows. ScanHistorisch collects the rows of all windows and, once the loop ends, emits them in one pass sorted by date. I considered sending the requests forwards from vonDate instead. That would still depend on the server's order within a window. It would also break the end condition, which relies on a short window meaning that the history has run out, and that only holds when walking backwards. Sorting after collection leaves the window arithmetic and the cnt < 70 rule alone.

To sort, the row date has to be read as a date. The CSV field is the 10-character string already checked in the row filter. I expect it in day.month.year form, so I parse it with TryParseExact and "dd.MM.yyyy" under the invariant culture. That way parsing does not depend on the machine culture, unlike the ToShortDateString calls that build the URI. The original text is kept for the datum attribute and the tab line, so what is written does not change, only its order.

If a date does not parse, that row must not be lost. Dropping it would change the result beyond ordering. I sort with OrderBy on a key that is the parsed date, or DateTime.MaxValue when parsing failed. OrderBy is stable, so unreadable rows land after all dated rows in the order they arrived. Rows with equal dates keep their arrival order too. If the server ever used another 10-character format, every row would fail to parse and the output would be exactly today's order. That is a safe fallback rather than a crash.

A small private nested class holds a parsed row: the date text, the parsed date, a flag saying whether it parsed, the four cleaned prices and the volume. The cleaning stays where it is now. Clean removes the dots from the price columns, and the volume loses its dots and a trailing ",00", so "1.234.567,00" still becomes "1234567". The existing comment stays with that line. Column 1 is still skipped, and the row filter with its comment is unchanged.

ScanPage's signature changes from taking the element and the WKN to taking the list to fill. It is private and only ScanHistorisch calls it, so nothing outside the class notices. It still counts the accepted rows and still returns cnt < 70, so the comment about ending the window loop stays true. The new output method takes el, the list and the WKN. It builds the same Kurs element with the same attributes in the same order as now. When sw is not null it writes the same format string with the same seven fields.

Failure handling needs care. Today, if the third request throws from GetResponse, the rows of the first two windows are already in el and in the file, because they were written as they came. If the output moved simply to after the loop, an exception would throw those rows away. So I wrap the loop in try/finally and emit the collected rows in the finally block. The rows fetched so far are still written, now in sorted order, and the exception still propagates to the caller as before. The Uri element of the failing request is still added before the request, as today.

The callers construct the class with a StreamWriter on the history file, call ScanHistorisch, and then Done. The static sw is still set when ScanHistorisch runs, so the tab lines still go to the file before Done closes it. Nothing in the constructor, WriteLine or Done changes. The early return when comID is empty also stays as it is: it adds the Comment element and writes no rows.

Two differences are visible to a caller, and both are what the task asks for. The Kurs rows in el and the lines in the file are now sorted oldest first. And in el all Uri elements now come before all Kurs elements, rather than each Uri being followed by its own window's rows. The Console line per window still comes before each request.

New imports are needed. System.Collections.Generic supplies the list, System.Globalization the invariant culture and DateTimeStyles, and System.Linq OrderBy. ArrayList in ScanPage stays as it is, since changing it is not part of this task. I also extend the comment above the window loop in ScanHistorisch. It currently explains only how the windows walk backwards, so it should now say that rows are collected first and written oldest first at the end.

For tests, a fake source that returns fixed CSV text per window would pin down the behaviour. With two windows, the first holding at least 70 rows that end with 29.06.2008 and 30.06.2008 and the second holding 02.01.2008, the Kurs datum attributes must begin with 02.01.2008 and end with 29.06.2008, 30.06.2008. The tab lines must be in the same order. A row whose first field is ten characters but not a valid date must appear after all dated rows and must not be lost. If a later window throws, the rows of the earlier windows must still reach el and the writer, and the exception must still surface.

One more case to check: the windows never overlap, because each bis is set to the previous von minus one day. So I do not add de-duplication. Rows keep their one-to-one mapping from the CSV to the output, and only their position changes.

@@ -2,14 +2,32 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.Xml.Linq;
 
 	internal class ServerComdirect
 	{
 		private static StreamWriter sw;
+
+		/// <summary>
+		/// One parsed row of the historic CSV, kept until all windows are fetched.
+		/// </summary>
+		private class KursZeile
+		{
+			public string DatumText;
+			public DateTime Datum;
+			public bool DatumGueltig;
+			public string Erster;
+			public string Hoch;
+			public string Tief;
+			public string Schluss;
+			public string Volumen;
+		}
 
 		/// <summary>
 		/// The writer is kept from the first construction until Done. Later instances write the
@@ -34,7 +52,34 @@
 		{
 			return word.Replace(".", "");
 		}
-		static bool ScanPage(string uri, XElement el, String wkn)
+		/// <summary>
+		/// Writes the collected rows as Kurs elements and history lines, oldest date first.
+		/// Rows whose date cannot be read keep their arrival order after all dated rows.
+		/// </summary>
+		private static void Ausgeben(XElement el, List<KursZeile> zeilen, String wkn)
+		{
+			// OrderBy is stable, so rows with the same key also keep their arrival order.
+			IEnumerable<KursZeile> sortiert = zeilen.OrderBy(z => z.DatumGueltig ? z.Datum : DateTime.MaxValue);
+			foreach (KursZeile zeile in sortiert)
+			{
+				XElement elKurs = new XElement("Kurs");
+				elKurs.Add(new XAttribute("datum", zeile.DatumText));
+				elKurs.Add(new XAttribute("erster", zeile.Erster));
+				elKurs.Add(new XAttribute("hoch", zeile.Hoch));
+				elKurs.Add(new XAttribute("tief", zeile.Tief));
+				elKurs.Add(new XAttribute("schluss", zeile.Schluss));
+				elKurs.Add(new XAttribute("volumen", zeile.Volumen));
+
+				el.Add(elKurs);
+
+				if (sw != null)
+				{
+					string output = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", wkn, zeile.DatumText, zeile.Erster, zeile.Hoch, zeile.Tief, zeile.Schluss, zeile.Volumen);
+					sw.WriteLine(output);
+				}
+			}
+		}
+		static bool ScanPage(string uri, List<KursZeile> zeilen)
 		{
 			WebRequest wr = WebRequest.Create(uri);
 			WebResponse wresp = wr.GetResponse();
@@ -56,28 +101,22 @@
 
 			foreach (string val in arlist)
 			{
-				XElement elKurs = new XElement("Kurs");
 				char[] delim = { ';' };
 				string[] values = val.Split(delim);
 				// Rows need at least seven fields and a 10-character date; column 1 is skipped.
 				if (values.Length >= 7 && values[0].Length == 10)
 				{
-					elKurs.Add(new XAttribute("datum", values[0]));
-					elKurs.Add(new XAttribute("erster", Clean(values[2])));       
-					elKurs.Add(new XAttribute("hoch", Clean(values[3]))); 
-					elKurs.Add(new XAttribute("tief", Clean(values[4])));
-					elKurs.Add(new XAttribute("schluss", Clean(values[5])));
+					KursZeile zeile = new KursZeile();
+					zeile.DatumText = values[0];
+					// Expected as day.month.year; other forms are kept but sorted behind all dated rows.
+					zeile.DatumGueltig = DateTime.TryParseExact(values[0], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out zeile.Datum);
+					zeile.Erster = Clean(values[2]);
+					zeile.Hoch = Clean(values[3]);
+					zeile.Tief = Clean(values[4]);
+					zeile.Schluss = Clean(values[5]);
 					// For example, "1.234.567,00" becomes "1234567".
-					string volume = values[6].Replace(".", "").Replace(",00", "");
-					elKurs.Add(new XAttribute("volumen", volume));
-
-					el.Add(elKurs);
-
-					if (sw != null)
-					{
-						string output = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", wkn, values[0], Clean(values[2]), Clean(values[3]), Clean(values[4]), Clean(values[5]), volume);
-						sw.WriteLine(output);
-					}
+					zeile.Volumen = values[6].Replace(".", "").Replace(",00", "");
+					zeilen.Add(zeile);
 
 					cnt++;
 				}
@@ -102,27 +141,38 @@
 			// Requests walk backwards in windows of 142 days inclusive, each ending the day before
 			// the previous one started and clipped to vonDate. For example, a 300-day range needs
 			// windows of 142, 142 and 16 days.
+			// The rows of all windows are collected first and written to el and the history file
+			// oldest date first once the loop ends, or when a request fails.
 			von = bis.AddDays(-141.0);
 			if (DateTime.Compare(von, vonDate) < 0) von = vonDate;
 
 			bool bFertig = false;
+			List<KursZeile> zeilen = new List<KursZeile>();
 
-			while (! bFertig)
+			try
 			{
-				Console.WriteLine(von.ToShortDateString() + " - " + bis.ToShortDateString());
-				string uri = ConfigurationManager.AppSettings["Comdirect"] + "/inf/kursdaten/historic.csv?DATETIME_TZ_END_RANGE_FORMATED=";
-				// ToShortDateString follows the current culture.
-				uri += bis.ToShortDateString();
-				uri += "&WITH_EARNINGS=false&ID_NOTATION=";
-				uri += ticker.comID;
-				uri += "&INTERVALL=16&DATETIME_TZ_START_RANGE_FORMATED=";
-				uri += von.ToShortDateString();
-				el.Add(new XElement("Uri",  uri));
-				bFertig = ScanPage(uri, el, ticker.wkn);
-				bis = von.AddDays(-1.0);
-				von = bis.AddDays(-141.0);
-				if (DateTime.Compare(bis, vonDate) < 0) bFertig = true;
-				if (DateTime.Compare(von, vonDate) < 0) von = vonDate;
+				while (! bFertig)
+				{
+					Console.WriteLine(von.ToShortDateString() + " - " + bis.ToShortDateString());
+					string uri = ConfigurationManager.AppSettings["Comdirect"] + "/inf/kursdaten/historic.csv?DATETIME_TZ_END_RANGE_FORMATED=";
+					// ToShortDateString follows the current culture.
+					uri += bis.ToShortDateString();
+					uri += "&WITH_EARNINGS=false&ID_NOTATION=";
+					uri += ticker.comID;
+					uri += "&INTERVALL=16&DATETIME_TZ_START_RANGE_FORMATED=";
+					uri += von.ToShortDateString();
+					el.Add(new XElement("Uri",  uri));
+					bFertig = ScanPage(uri, zeilen);
+					bis = von.AddDays(-1.0);
+					von = bis.AddDays(-141.0);
+					if (DateTime.Compare(bis, vonDate) < 0) bFertig = true;
+					if (DateTime.Compare(von, vonDate) < 0) von = vonDate;
+				}
+			}
+			finally
+			{
+				// Rows already fetched are still written if a later request fails.
+				Ausgeben(el, zeilen, ticker.wkn);
 			}
 
 
